When data source monitoring is on, the monitor hub broadcasts every entity change to all its clients. On a busy repository, somebody watching one set type or only deletions has to pick those changes out of everything else. Let the configuration narrow the broadcast with two optional app settings, DataSourceMonitoringSets and DataSourceMonitoringOperations, each a comma-separated list of names in any letter case. A change should reach the monitor only if it satisfies both lists. A missing or empty list must restrict nothing, so existing installations keep today's feed, and client and peer pushes must not change.

The monitor branch of DataEntityUpdated is guarded by a single condition, `if (DataSourceMonitoring)`. Once that flag is true, nothing about the change itself is examined, neither setType nor status. The header comment says the same thing: one app setting turns on a broadcast of every change to all monitor hub clients. The choice is therefore all or nothing.

That is awkward for a diagnostic feed. A person who wants to know why comments disappear needs deletions of one set type, and today those arrive mixed with every insert and update of every other type. The pushes just above are at least addressed to a group through `Clients.Group(setName)`, while the monitor has no comparable way to select anything. The missing piece is a selection step in front of the monitor payload.

The selection could live in the browser or in hub groups. Groups would require monitor clients to join them, which changes the contract between MonitorHub and its pages, and filtering in the browser still sends everything over the wire. A check on the server leaves the message format alone and is decided by whoever already switches monitoring on. Since that switch is an app setting, I put the two lists beside it as app settings too. A third PublicationConfig section would be heavier, and a table keyed by set type would probably not express operations.

Both lists have the same shape, so one helper, ReadNameList, reads either of them. It splits the setting on commas, trims each name, drops empty pieces and builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Someone typing "post, Comment" by hand should not have to care about spaces or capitals. This needs System.Collections.Generic, while System.Linq and System.Configuration are already imported.

The cached fields need three distinguishable states: not read yet, read without a restriction, and read with names. Null stands for the first, an empty set for the second and a filled set for the third. This follows the idea behind `_dataSourceMonitoring`, where a null value means that nothing has been read. Two threads that arrive together may both read a setting, but they build equal sets, so the race is harmless. As with the existing flag, a changed setting is not picked up once its value has been read.

For set types, the comparison is between the configured names and `setType.ToString()`. For operations, I compare against the names that GetStatus produces, because the monitor payload reports every status flag and the person writing the setting will know the operations by those names. GetStatus joins them with "|", so splitting on that character gives the individual flags back. Comparing names also avoids parsing the configuration into enum values, where a plain number would be accepted as a value as well.

Take DataSourceMonitoringSets set to "post, Comment" and a change to a Badge entity. Under the present condition the change is broadcast as soon as monitoring is on. With the new check, MonitoredSets holds two names, "Badge" is not one of them, IsMonitored returns false and nothing is sent. A change to a Post passes, because "post" matches "Post" regardless of case.

Now take DataSourceMonitoringOperations set to "Deleted" with no list of set types. A status with only the Updated bit gives the text "Updated", which does not match, so that change is held back although it is broadcast today. A status with the Added and Deleted bits gives "Added|Deleted", and one matching flag is enough, so it goes out. I want any match rather than a match on all flags, because a deletion that also carries another flag is still a deletion. The check only decides whether a change is sent, so the payload still reports both flags.

A status in which no flag is set gives an empty text. Splitting that yields one empty string, which can never be in the set because empty names are dropped when the setting is read. Such a change is therefore held back while operations are restricted, and is still broadcast when they are not. That seems right, since somebody who asks for deletions has not asked for changes without an operation.

A misspelt name simply matches nothing. If "Psot" is the only entry, the monitor stays silent for every set type, and the cause has to be found in the configuration. Throwing would be louder, but the settings are first read while an entity change is being handled, so the exception would probably surface in whatever code was saving the entity. A typing mistake in a diagnostic option should not interfere with that. Treating an unknown name as no restriction would be worse in another way, because the feed would look as if the setting had been ignored.

Compatibility rests on the empty case. With neither setting present, both sets have a Count of 0, IsMonitored returns true for every change, and the condition reduces to DataSourceMonitoring as before. Because `&&` evaluates DataSourceMonitoring first, the lists are not consulted at all while monitoring is off. The client and peer pushes sit before this condition and do not depend on it. Startup and the test fixture use RegisterServices, ClientsSubConfig, PeersSubConfig and DataSourceMonitoring, and those members keep their names and types. The new MonitoredSets and MonitoredOperations are public as well, so a test can inspect them. The header comment has to mention the two lists, since "every change" now holds only when neither list names anything.

Tests should first pin the default: with both settings missing, any set type and any status, including 0, still reaches the monitor. After that come a listed and an unlisted set type, a name in different case with surrounding spaces, and a setting of only commas and blanks, which must restrict nothing. For operations, the combined Added and Deleted status against a list holding only "Deleted" is the most valuable case. One more should set both lists and check that a change satisfying just one of them is held back. Because the sets are kept after the first read, such tests have to alter the contents of the public sets or run in a fresh process.

@@ -4,8 +4,9 @@
  * DataEntityUpdated to the repository's EntityUpdated event. On each change the handler checks two
  * publication configs, read lazily from the configuration file. Clients get JSON entity data
  * through the notification hub and peers through the data-sync hub, each in a group named after
- * the set type. A separate app setting turns on a broadcast of every change to all monitor hub
- * clients.
+ * the set type. A separate app setting turns on a broadcast of changes to all monitor hub clients.
+ * Two more app settings can narrow that broadcast to named set types and named operations; while
+ * both are missing or empty, every change is broadcast.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 using GarreLix.RDB.Data.StackExchange;
 using Microsoft.AspNet.SignalR;
@@ -31,6 +33,13 @@
     private static Nullable<bool> _dataSourceMonitoring = null;
     private static PublicationConfig _clientsSubConfig = null;
     private static PublicationConfig _peersSubConfig = null;
+
+    /// <summary>
+    /// Names that the monitor broadcast is narrowed to. Null means "not read yet", while an empty
+    /// set means "no restriction". Once read, both are kept for the life of the process.
+    /// </summary>
+    private static HashSet<string> _monitoredSets = null;
+    private static HashSet<string> _monitoredOperations = null;
 
     /// <summary>
     /// Each access asks GlobalHost's connection manager for the hub context again instead of
@@ -79,6 +88,34 @@
         if (!_dataSourceMonitoring.HasValue)
           _dataSourceMonitoring = (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["DataSourceMonitoring"]) && ConfigurationManager.AppSettings["DataSourceMonitoring"].ToLower() == "true");
         return _dataSourceMonitoring.Value;
+      }
+    }
+
+    /// <summary>
+    /// Set types listed in the "DataSourceMonitoringSets" app setting, for example "Post, Comment".
+    /// When it is empty, the monitor gets changes of every set type.
+    /// </summary>
+    public static HashSet<string> MonitoredSets
+    {
+      get
+      {
+        if (_monitoredSets == null)
+          _monitoredSets = ReadNameList("DataSourceMonitoringSets");
+        return _monitoredSets;
+      }
+    }
+
+    /// <summary>
+    /// Operations listed in the "DataSourceMonitoringOperations" app setting, for example
+    /// "Added, Deleted". When it is empty, the monitor gets changes with any status.
+    /// </summary>
+    public static HashSet<string> MonitoredOperations
+    {
+      get
+      {
+        if (_monitoredOperations == null)
+          _monitoredOperations = ReadNameList("DataSourceMonitoringOperations");
+        return _monitoredOperations;
       }
     }
 
@@ -114,13 +151,39 @@
         if (update != null) DataSyncContext.Clients.Group(setName).entityChanged(update);
       }
 
-      if (DataSourceMonitoring)
+      // The filters decide only whether a change is sent to the monitor, not what its payload holds.
+      if (DataSourceMonitoring && IsMonitored(setType, status))
       {
         // Unlike the hub pushes above, the monitor payload carries the entity's ToString text
         // rather than JSON, and every status flag rather than a single operation.
         var entityShallowCopy = entity.ShallowCopy(true);
         DataMonitorContext.Clients.All.entityChanged(new { setName = setType.ToString(), ident = entityShallowCopy.SignatureString, status = GetStatus(status), entity = entityShallowCopy.ToString()});
       }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated app setting into a set of names that ignores letter case. A missing
+    /// or blank setting gives an empty set. Unknown names are kept, but they never match anything.
+    /// </summary>
+    private static HashSet<string> ReadNameList(string settingName)
+    {
+      var setting = ConfigurationManager.AppSettings[settingName] ?? "";
+      var names = setting.Split(',').Select(name => name.Trim()).Where(name => name != "");
+      return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a change satisfies both the set type list and the operation list.
+    /// </summary>
+    private static bool IsMonitored(EntitySetType setType, int status)
+    {
+      if (MonitoredSets.Count != 0 && !MonitoredSets.Contains(setType.ToString()))
+        return false;
+
+      // One listed flag is enough, so "Deleted" also lets "Added|Deleted" through. A status without
+      // any flag has no name to match and passes only while operations are not restricted.
+      return MonitoredOperations.Count == 0
+        || GetStatus(status).Split('|').Any(name => MonitoredOperations.Contains(name));
     }
 
     private static string GetStatus(int status)
